When the senior arena result popup opens, both line-ups simply fade in along with the rest of the panel, so all the hero icons arrive at the same moment and the player gets no sense of the two teams being presented. We want the icons on each side to pop in one after another while the panel fades in, on both the win and the lose result. Empty places should cause no pause, icons must finish at the size set in the prefab, and confirming early or reopening the popup must leave nothing half-grown.

Today the completion callback of tween animation 1 switches on the main part of the matching panel and fades its CanvasGroup to 1 over 0.6 seconds. That one fade carries everything under the main part, including the hero icons, since the name labels they hang from sit inside it. Nothing in the callback treats an icon as a thing of its own, so ten faces can rise out of transparency together and the line-ups read as background.

The cause is just that the popup has no step between "panel visible" and "icons visible". The icon arrays are already held as fields, four arrays of five, and DOTween is already in use for the fade, so the missing step can live entirely in this popup. The battle bridge opens the window with its result data and needs to know nothing about it.

I consider fading each icon through its own colour alpha instead of scaling it. That would multiply with the CanvasGroup alpha that is climbing at the same time, and the stagger would be hard to see. A growth in scale stays legible while the panel is still partly transparent, and an overshooting ease gives it a little snap. I also consider adding another numbered animation to the tween controller, but that would probably mean prefab work, and fixed animations fit poorly with a line-up whose filled places vary.

Scale brings one trap: I cannot assume the icons are authored at 1. An icon on the right side could well be mirrored with a negative x, or drawn slightly smaller, and growing everything to 1 would quietly alter the layout. So LoadContent records the scale of each icon as it finds it, before anything in this popup shrinks it, and the reveal grows toward that recorded value. A dictionary keyed by the Image keeps this to one field rather than four more parallel arrays, at the price of one extra using directive.

The order of work in Open matters. RefreshUI runs first and fills the icons, and only after the canvases are set back to zero alpha do I shrink every icon of both panels. The main parts are switched on later, from the callback, so the player never sees the icons jump to nothing. Doing both panels each time is cheap and avoids having to reason about which one was used by the previous result.

For timing I use a wait of 0.3 seconds before the first icon, a gap of 0.1 between icons on a side, and 0.25 seconds of growth. Starting at zero would waste the first icons on an almost invisible panel. Both sides run in parallel, because playing left and then right would double the length for little gain. With a full side the fifth icon starts at 0.7 and settles at 0.95 seconds, about a third of a second after the fade ends, which feels acceptable for a result screen.

Empty places need care. Suppose a side has heroes only at indices 0 and 2. Under the present lines both icons come up with the panel over the same 0.6 seconds. Under the new lines index 0 starts at 0.3 and index 2 at 0.4, because the delay counts icons actually revealed and not the slot index. Had I used the index, the second icon would wait until 0.5 and the gap would look like a stutter. I decide whether a slot counts by asking whether its object is active, relying on RefreshUI to leave unused slots switched off; its comments elsewhere probably say as much, but this is the assumption to confirm first.

The confirm button is already active when the reveal begins, so a quick player can close the popup in the middle of it. Take a click 0.35 seconds into a full line-up: the first icon is partly grown and the other four are still at zero with delayed tweens pending. If the window is destroyed on closing, those tweens would be left pointing at dead transforms; if it is kept, they would go on running on a hidden window. The confirm handler therefore kills them and puts every icon at its recorded scale before it asks for the window to close. Restoring full size, and not zero, means a closing transition, should there be one, still shows complete teams.

Reopening is covered by the same routine with the opposite target. Open kills whatever is still running on the icons and sets them to zero, so a leftover tween from an earlier result cannot grow an icon ahead of time. Keeping one method with a flag for these two cases ensures that killing and setting the scale always go together; doing only one of them is the easy mistake here.

Killing by transform stops any DOTween tween that targets that transform, not just mine. I see no tween on the icons in the code I am touching, but the tween controller could in principle drive one from the prefab, so it is worth a glance at animations 1 and 2 before merging. The existing panel fade I leave as it is: its duration, its start from zero alpha and its place in the callback do not change.

Two comments need attention. The one above the confirm handler says that confirming first closes the popup, which stops being true once the icons are settled beforehand, so I reword it. The file header's description of how the popup reveals its controls remains correct but would be incomplete, so it gains a sentence about the icons.

A test, most likely a play mode one on the prefab, should pin down a few things: right after Open every icon on both panels is at zero scale; about a second after the callback each active icon has exactly its prefab scale, including a mirrored icon at (-1, 1, 1); with only indices 0 and 2 filled the second icon begins 0.1 seconds after the first; and a confirm at 0.35 seconds leaves no tween alive on any icon. Running the win and the lose result back to back on the same popup covers the reopening case.

@@ -5,7 +5,9 @@
  * those stored values when clicked to check tickets, write the enemy name to the blackboard and
  * send the selection request. The popup's Open stores the result data and fills the win or lose
  * panel. It then hides the controls and reveals them once the first tween animation finishes.
+ * The hero icons of both sides then pop in one after another while the panel fades in.
  */
+using System.Collections.Generic;
 using MMLib.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,6 +133,18 @@
                 Image[] winRightHeroes = new Image[5];
                 Image[] loseLeftHeroes = new Image[5];
                 Image[] loseRightHeroes = new Image[5];
+                /// <summary>
+                /// Timing of the icon reveal in seconds: the wait before the first icon of a side,
+                /// the gap between one icon and the next, and the time each icon takes to grow.
+                /// </summary>
+                const float HeroRevealStart = 0.3f;
+                const float HeroRevealGap = 0.1f;
+                const float HeroRevealGrow = 0.25f;
+                /// <summary>
+                /// The scale each icon has in the prefab, recorded by LoadContent. The reveal grows
+                /// icons to this value, so mirrored or resized icons keep their look.
+                /// </summary>
+                readonly Dictionary<Image, Vector3> _heroIconScales = new Dictionary<Image, Vector3>();
                 Text winLeftNameText, winRightNameText, loseLeftNameText, loseRightNameText;
                 Transform _winPopup, _losePopup;
 
@@ -152,10 +166,14 @@
                         _winPopup.gameObject.SetActive(false);
                         _losePopup.gameObject.SetActive(false);
 
-                        // Confirm first closes this popup and then raises GotoSeniorArenaPage,
-                        // leaving the page change to whatever listens for that message.
+                        // Confirm settles the hero icons, closes this popup and then raises
+                        // GotoSeniorArenaPage, leaving the page change to whatever listens for
+                        // that message.
                         UIEventListener.Get(_confirmBtn).OnClick = (a, b) =>
                         {
+                                // The button works while icons are still popping in, so their
+                                // tweens must not outlive the popup.
+                                SnapHeroIcons(true);
                                 DQWindowManager.Instance.CloseWindow<SeniorArenaSingleResultPopupUI>();
                                 //把结算中心和匹配中转节点搭个小桥，跳转界面不能写在这里，后面会越写越多
                                 HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EnumMessageCenterComm.GotoSeniorArenaPage, "Logic2UI");
@@ -206,6 +224,12 @@
                                 winRightHeroes[i] = winRightNameText.transform.GetChild(i).GetComponent<Image>();
                                 loseLeftHeroes[i] = loseLeftNameText.transform.GetChild(i).GetComponent<Image>();
                                 loseRightHeroes[i] = loseRightNameText.transform.GetChild(i).GetComponent<Image>();
+
+                                // Recorded here, before any reveal has changed the scales.
+                                _heroIconScales[winLeftHeroes[i]] = winLeftHeroes[i].transform.localScale;
+                                _heroIconScales[winRightHeroes[i]] = winRightHeroes[i].transform.localScale;
+                                _heroIconScales[loseLeftHeroes[i]] = loseLeftHeroes[i].transform.localScale;
+                                _heroIconScales[loseRightHeroes[i]] = loseRightHeroes[i].transform.localScale;
                         }
                 }
 
@@ -290,6 +314,40 @@
                 /// animation, so it must stay set until then.
                 /// </summary>
                 SeniorArenaSingleResultPopupData _uiData;
+
+                /// <summary>
+                /// Stops any running reveal on the icons of both panels and puts them at once at
+                /// their prefab scale, or at zero scale when shown is false.
+                /// </summary>
+                void SnapHeroIcons(bool shown)
+                {
+                        foreach (var pair in _heroIconScales)
+                        {
+                                pair.Key.transform.DOKill();
+                                pair.Key.transform.localScale = shown ? pair.Value : Vector3.zero;
+                        }
+                }
+
+                /// <summary>
+                /// Grows the icons of one side to their prefab scale, one after another in slot
+                /// order. Slots that RefreshUI left inactive are skipped and cost no waiting time.
+                /// </summary>
+                void RevealHeroIcons(Image[] icons)
+                {
+                        int revealed = 0;
+                        for (int i = 0; i < icons.Length; i++)
+                        {
+                                if (!icons[i].gameObject.activeSelf)
+                                {
+                                        continue;
+                                }
+                                icons[i].transform.DOScale(_heroIconScales[icons[i]], HeroRevealGrow)
+                                        .SetDelay(HeroRevealStart + revealed * HeroRevealGap)
+                                        .SetEase(Ease.OutBack);
+                                revealed++;
+                        }
+                }
+
                 /// <summary>
                 /// Open runs RefreshUI before hiding the controls, so the panel content is ready
                 /// but stays invisible until tween 1 ends.
@@ -313,6 +371,8 @@
                         // from transparent, even after an earlier open faded the panel in.
                         winMainPartCanvas.alpha = 0;
                         loseMainPartCanvas.alpha = 0;
+                        // Icons start from nothing too, whatever an earlier open left behind.
+                        SnapHeroIcons(false);
                         // The completion callback of tween animation 1 reveals the controls; it
                         // expects a UITweenAnimationController on this same GameObject.
                         GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, () =>
@@ -328,12 +388,17 @@
                                         // DOTween fades the CanvasGroup from the zero alpha set
                                         // above up to 1 over 0.6 seconds.
                                         winMainPartCanvas.DOFade(1, 0.6f);
+                                        // Both sides pop in at the same time during the fade.
+                                        RevealHeroIcons(winLeftHeroes);
+                                        RevealHeroIcons(winRightHeroes);
                                         _detailBtn.gameObject.SetActive(true);
                                 }
                                 else
                                 {//这个时候落败面板动画
                                         loseMainPart.SetActive(true);
                                         loseMainPartCanvas.DOFade(1, 0.6f);
+                                        RevealHeroIcons(loseLeftHeroes);
+                                        RevealHeroIcons(loseRightHeroes);
                                         _detailBtn.gameObject.SetActive(true);
                                 }
                                 // Tween animation 2 starts only after animation 1 has finished,
